A locked gunship slot gives the player no idea how close it is to opening. Guide lines are coloured by ownership when they are created, but a later refresh only recolours them once the whole slot opens, so buying one of two prerequisites leaves its line grey-blue. On every refresh, each line of a slot that is not open should show whether its own prerequisite is owned, in either direction. Slots that need all their prerequisites should also show owned against required, such as 1/2, while they cannot be bought. That label is optional, and it stays hidden for coming-soon slots.

Two places decide the colour of a guide line today. When the line is created, it is set to orange if the unit in _LimitKinds[i] is found in the inventory and to grey-blue otherwise. When UpdateNormalState runs later, the only recolouring is all or nothing: if haveState has the value 0 or is BuyAble, every line turns orange, and in any other state no line is touched. So the per-prerequisite information is right at creation and then goes stale.

Take a slot with two prerequisites, neither owned, whose limit type requires both. Both lines start as 190, 207, 210. The player buys the first unit and the slot is refreshed. EnableSlot most likely still returns CannotBuy, because one unit is missing, so the condition in the loop is false, assuming CannotBuy is not the enum's zero value, and both lines keep the grey-blue. The player has made half the progress and the tree shows none of it. Under the new lines the first line becomes 255, 166, 9 and the second stays grey-blue.

I keep the existing open branch as it is. When the state is 0 or BuyAble, every line still turns orange, even if a prerequisite is not owned, which can probably happen for groups that have no unit requirement. Changing that would alter how open slots look, and nothing here calls for it. Only the other states gain behaviour: the colour is worked out again for each line. This also means a line can go back to grey-blue if its unit leaves the inventory, where today it would keep its last colour. That is what following ownership should mean.

To know which prerequisite belongs to which line, I rely on the order in which lines are made: each pass adds one line to _guideLine and colours it from entry i of the same group, so line i matches entry i. _guideLine is a public list, though, and could hold more lines than the current group has entries, for example if a slot object were set up again. Indexing _LimitKinds blindly would then throw where the present loop does not. I therefore bound the lookup by _LimitTypes.Count and leave any surplus line with the colour it has.

I considered storing the prerequisite on each line or in a second list beside _guideLine. Storing it on the line means changing another class, and a second list has to be kept in step with a list that other code can modify. Reading from the limit data already at hand in UpdateNormalState needs no extra state, so it is the smaller and safer choice.

The ownership test and the two colours should exist once. If creation and refresh each kept their own copy, they could drift apart, and a line would change colour on refresh for no reason. IsPrerequisiteOwned wraps the same inventory lookup that creation uses now, and GetGuideLineColor turns its answer into one of two static colours with the present values. The result at creation is therefore unchanged: orange for an owned unit, grey-blue for one that is not.

Colours alone are hard to read when several lines cross, so the slot also gets a count. I make it a separate optional Text, not a suffix on gunshipName, because the name label has its own content and a longer string might not fit it. A prefab that leaves prerequisiteCount unassigned returns at once from UpdatePrerequisiteCount and shows no count. For the example slot the label reads 1/2 after the first purchase. Today there is nothing to read at all.

The count only makes sense where owning every listed unit is the condition, which is _CalculateType 1. For any other type a fraction would promise something the rule does not say, so the label stays hidden. It is also hidden unless the state is CannotBuy, and for OpenType 2, whose button is disabled and which should not suggest that progress will open it. The check sits inside the helper, not in Initialize, so a later refresh cannot bring the label back on such a slot.

The call has to come at the very end of UpdateNormalState, after the block that overrides the state with Have when the slot's own unit is owned. Placed earlier, an owned slot could show a leftover count from the CannotBuy value that EnableSlot had just assigned. The assignments to haveState themselves are untouched, which matters because the front-end tests expect BuyAble and Have from that property, and the old buy screen walks the registered tree items, probably to refresh them.

A test should use a slot whose group needs two units and give the item a label. With one unit owned, a refresh should yield CannotBuy, the text 1/2, one orange line and one grey-blue line. With both owned, the state should be BuyAble, both lines orange and the label inactive. Owning the slot's own unit should hide the label too, as should OpenType 2. A last case with no label assigned should refresh without an exception and still recolour the lines.

@@ -27,6 +27,10 @@
         private const float _yStartPosGuideLine = -170f;
         private const float _yDistPosGuideLine = -125;
 
+        // Guide line colours: orange for an owned prerequisite, grey-blue for a missing one.
+        private static readonly Color32 _guideLineOwnedColor = new Color32(255, 166, 9, 255);
+        private static readonly Color32 _guideLineMissingColor = new Color32(190, 207, 210, 255);
+
         private Button button;
         public Image _stateBackBG;
         private PlayerUnitTreeData _UnitTreeData;
@@ -39,6 +43,11 @@
         public Image unitIcon;
         public Image unitLevelIcon;
         public Text gunshipName;
+        /// <summary>
+        /// Optional. Shows owned/required prerequisites while the slot is locked; a prefab that
+        /// leaves it unassigned shows no count.
+        /// </summary>
+        public Text prerequisiteCount;
 
         public Sprite _SpriteEnable;
 
@@ -127,16 +136,8 @@
 
                 _guideLine.Add(gunshipTreeGuideLine);
 
-                // Orange marks a prerequisite unit already in the inventory, grey-blue one that is
-                // not.
-                if (Singleton<InventoryManager>.instance.FindItemOfIndex<UnitElem>(EItemType.Unit, limitData._LimitKinds[i]) != null)
-                {
-                    tailObj.GetComponent<Image>().color = new Color32(255, 166, 9, 255);
-                }
-                else
-                {
-                    tailObj.GetComponent<Image>().color = new Color32(190, 207, 210, 255);
-                }
+                // Line i belongs to limit entry i; UpdateNormalState relies on that order.
+                tailObj.GetComponent<Image>().color = GetGuideLineColor(limitData, i);
             }
 
             // OpenType 2 disables the Button component while leaving interactable set, replaces
@@ -161,10 +162,13 @@
                 haveState = EnableSlot(_UnitTreeData.OpenType, limitData._CalculateType);
                 for(int i = 0; i < _guideLine.Count; ++i)
                 {
-                    // Every guide line turns orange when the state's value is 0 or BuyAble; other
-                    // states leave the colours set in Initialize.
+                    // Every guide line turns orange when the state's value is 0 or BuyAble; in
+                    // other states each line follows its own prerequisite. A line beyond the
+                    // limit list keeps its colour.
                     if ((int)haveState == 0 || haveState == EHaveState.BuyAble)
-                        _guideLine[i].GetComponent<Image>().color = new Color32(255, 166, 9, 255);
+                        _guideLine[i].GetComponent<Image>().color = _guideLineOwnedColor;
+                    else if (i < limitData._LimitTypes.Count)
+                        _guideLine[i].GetComponent<Image>().color = GetGuideLineColor(limitData, i);
                         
                 }
             }
@@ -179,6 +183,9 @@
                 haveState = EHaveState.Have;
 
             }
+
+            // Last, so that the count sees the final state.
+            UpdatePrerequisiteCount();
         }
 
         public EHaveState haveState
@@ -275,6 +282,42 @@
             }
         }
 
+        private bool IsPrerequisiteOwned(UseLimitGroupData limitData, int limitIndex)
+        {
+            return Singleton<InventoryManager>.instance.FindItemOfIndex<UnitElem>(EItemType.Unit, limitData._LimitKinds[limitIndex]) != null;
+        }
+
+        private Color32 GetGuideLineColor(UseLimitGroupData limitData, int limitIndex)
+        {
+            return IsPrerequisiteOwned(limitData, limitIndex) ? _guideLineOwnedColor : _guideLineMissingColor;
+        }
+
+        private void UpdatePrerequisiteCount()
+        {
+            if (prerequisiteCount == null) return;
+
+            // Only limit type 1 asks for every listed unit, and an OpenType 2 slot cannot be
+            // opened by owning them, so all other slots hide the count.
+            UseLimitGroupData limitData = null;
+            if (_eHaveState == EHaveState.CannotBuy && _UnitTreeData.OpenType != 2)
+            {
+                limitData = Singleton<TableManager>.instance.useLimitGroup.GetData(_UnitTreeData.UseLimitGroupIndex);
+            }
+            bool show = limitData != null && limitData._CalculateType == 1;
+            prerequisiteCount.gameObject.SetActive(show);
+            if (!show) return;
+
+            int owned = 0;
+            for (int i = 0; i < limitData._LimitTypes.Count; ++i)
+            {
+                if (IsPrerequisiteOwned(limitData, i))
+                {
+                    ++owned;
+                }
+            }
+            prerequisiteCount.text = string.Format("{0}/{1}", owned, limitData._LimitTypes.Count);
+        }
+
         public void OnBuy()
         {
             // 신형기 구입창 설정
